Cancelling a running edit does not stop it. setImgProcessCancel and setCancel only set a flag. The conversion, weight-map and shift loops never read that flag, so a cancelled run keeps going to the last row. It then reports itself completed, with progress at 1. On a large image the user waits for work they have already abandoned. Listeners can also receive an event that says both cancelled and completed.

A cancel should stop the pipeline at the next row or column. A cancelled run should report itself as not completed and should hand out no half-built map or adjusted image.

Today updateImages runs makeNewDisplayImg, calcAdjustments and calcFinalDisplayImg straight through. At the end it sets wasProcessCompleted to true and progress to 1, then fires the final event. wasProcessCanceled is written only by setImgProcessCancel, setCancel and setImgProcessComplete. The comment on setImgProcessCancel even says it "sets flags only". None of the row loops in get24BitLchVals and getFinalBmp reads the flag, and neither does the column loop in getLchEffectBmp. The processing form unsubscribes from OnProgressUpdate and then calls setImgProcessCancel, expecting the work to stop. Instead the work runs to the end. Because updateImages does not clear the cancel flag and still sets completed, that run's last event carries canceled and completed both true.

The place to check is already there. Each pixel loop raises a progress event once per row or column, and each loop top is a natural checkpoint. I check the flag at the top of every row in get24BitLchVals and getFinalBmp, and at the top of every column in getLchEffectBmp. I check it again in updateImages after each of the three steps. Checking before the progress update has a useful effect: if a handler sets the cancel from inside the event for row 3, row 3 still finishes, and the check at row 4 stops the loop. That behaviour is simple to reason about and simple to test.

Two loops work under LockBits on a raw pointer, so they cannot just return. In getFinalBmp I declare a local stopped flag at the top and break out of the row loop when a cancel is seen. UnlockBits still runs, and only afterwards does the method return null. I use a local flag instead of re-reading wasProcessCanceled after the unlock. A cancel that arrives after the last row has been shifted would otherwise throw away an image that is in fact complete. updateImages drops that image anyway when it sees the flag, so the rule stays uniform: a cancel seen during the run means no result.

get24BitLchVals fills three out arrays. The out contract forces them to be assigned, and they are allocated before the loop, so a stop part way leaves them half filled. I change the private method to return bool, true when every row was converted. calcAdjustments then refuses to build a map from partial arrays. It sets adjDispMap to null and returns. The bitmap is unlocked before the return, just as in getFinalBmp.

getLchEffectBmp is public and its column loop touches no locked bitmap. There, a cancel simply returns null before the 8-bit bitmap is created. Its summary now says so. A new instance starts with wasProcessCanceled false, so a fresh instance that calls it directly with hue bounds such as 340, 350, 10, 20 gets exactly the map it gets today.

makeNewDisplayImg makes a single call to the resize helper and has no loop to interrupt. The progress event it fires at the start may still lead to a cancel. updateImages catches that with its check after the step, before the L*C*h* conversion starts. I leave the display copy in place, because it is a correct resize and nothing about it is partial.

In updateImages each of the three checkpoints goes to one small private helper. The helper nulls adjDispMap and adjDispImg, so getImg cannot return a stale or partly built map or image. It keeps wasProcessCompleted false and fires one last progress event, with the canceled flag set and progress left where the run stopped. I prefer this to letting the step methods fire their own final events. It keeps the end-of-run reporting in one place, next to the existing completed report.

The main design question is whether updateImages should clear the cancel flag at the start. The existing comment says deliberately that it does not, and I keep that. A cancel requested just before a worker enters updateImages should not be lost. The processing form probably drives a separate full-size instance that it cancels and discards, so a sticky flag suits it. The result is that a cancelled instance stops at once on its next run until setImgProcessComplete clears the flag. I rewrite the summary of updateImages to say exactly that, instead of the old "a previous cancel stays reported".

Cancellation may come from the UI thread while the loops run on a worker. The flag is a plain bool read in tight loops, and the JIT could hoist the read out of them. I mark it volatile so every row check sees a write from another thread. A volatile bool needs no lock here: it is written once, read often, and nothing depends on ordering beyond seeing the write.

Here is one example under the current code. Take a 4 by 8 image whose progress handler calls setCancel when the conversion step reports row 3, at progress 0.5 * 3 / 8 = 0.1875. All eight rows are converted and the map and final image are built. The last event reports progress 1 with completed true and canceled true. processFullImage returns a full bitmap.

The same example under the new code goes differently. Row 3 finishes, and the check at row 4 breaks out. get24BitLchVals unlocks and returns false, and adjDispMap becomes null. updateImages sees the flag and its helper nulls both derived images. The last event then reports progress 0.1875 with completed false and canceled true, and processFullImage returns null. Without any cancel, every check is false and results, progress values and events are unchanged. The existing full-image test that processes a 4 by 8 bitmap therefore still gets its bitmap.

Several comments become false and need mending. These are the class header, which says progress runs to 1, the summaries of updateImages and setImgProcessCancel, the return comment on getFinalBmp and the summary of getLchEffectBmp. setCancel's note that it leaves wasProcessCompleted alone stays true. The helper sets completed to false at the end of a cancelled run anyway.

A test should subscribe a handler that calls setCancel at a chosen progress value. It should then assert that the last event has canceled true, completed false and progress below 1, and that getImg returns null for the effect map and the final display image. A second case should cancel during the final shift step, where progress is between 0.75 and 1, and check that the final image is null while the map is also dropped. A third should call updateImages again without clearing the flag and confirm it stops immediately. After setImgProcessComplete it should run to completion.

@@ -7,6 +7,8 @@
  * shifts each weighted pixel by the stored amounts scaled by its weight. Progress moves from 0
  * through 0.5 and 0.75 to 1 over these steps and is raised through OnProgressUpdate once per row
  * or column. updateLchAdjust supplies the limits and shifts that the map and shift steps read.
+ * A cancel stops the run at the next row or column, before progress reaches 1, and drops the
+ * weight map and adjusted image.
  */
 using B5kdjj1CkD0yU3T8KUI;
 
@@ -75,7 +77,11 @@
         private double cStarAdj = 0.0;
         private double hStarAdj = 0.0;
         private double imgProgVal = 0.0;
-        private bool wasProcessCanceled = false;
+        /// <summary>
+        /// Read by the pixel loops at every row or column, so a cancel set from another thread or
+        /// from a progress handler stops the running step; volatile so the loops see the change.
+        /// </summary>
+        private volatile bool wasProcessCanceled = false;
         private bool wasProcessCompleted = false;
         /// <summary>
         /// True when the loaded file was 32-bit ARGB; its alpha is then held in aLayerData and the
@@ -260,8 +266,9 @@
         }
 
         /// <summary>
-        /// Runs the three steps synchronously; wasProcessCanceled is not reset here, so a previous
-        /// cancel stays reported.
+        /// Runs the three steps synchronously and stops inside or between them once a cancel is
+        /// requested. wasProcessCanceled is not reset here, so a cancel set before the run, or left
+        /// from an earlier one, stops it at once; setImgProcessComplete clears it.
         /// </summary>
         public void updateImages() {
             if (imgSourceOrig == null) {
@@ -272,10 +279,22 @@
             imgProgVal = 0.0;
             wasProcessCompleted = false;
 
-            // Process the three images
+            // Process the three images, checking for a cancel after each step
             makeNewDisplayImg();
+            if (wasProcessCanceled) {
+                endCanceledRun();
+                return;
+            }
             calcAdjustments();
+            if (wasProcessCanceled) {
+                endCanceledRun();
+                return;
+            }
             calcFinalDisplayImg();
+            if (wasProcessCanceled) {
+                endCanceledRun();
+                return;
+            }
 
             // The final event reports progress 1 with completed set.
             imgProgVal = 1.0;
@@ -284,7 +303,19 @@
         }
 
         /// <summary>
-        /// Sets flags only; they reach listeners through the event arguments.
+        /// Drops the weight map and adjusted image so getImg returns no partly built or stale
+        /// result, then reports the cancel with progress left where the run stopped.
+        /// </summary>
+        private void endCanceledRun() {
+            adjDispMap = null;
+            adjDispImg = null;
+            wasProcessCompleted = false;
+            fireProgUpdateEvent();
+        }
+
+        /// <summary>
+        /// Sets the flags; a running updateImages stops at its next row or column, and listeners
+        /// see the flags through the event arguments.
         /// </summary>
         public void setImgProcessCancel() {
             wasProcessCanceled = true;
@@ -321,8 +352,12 @@
         }
 
         public void calcAdjustments() {
-            // Needs imgSourceDisp to be 24-bit RGB, or get24BitLchVals throws.
-            get24BitLchVals(imgSourceDisp, out imgLstar, out imgCstar, out imgHstar);
+            // Needs imgSourceDisp to be 24-bit RGB, or get24BitLchVals throws. A canceled
+            // conversion leaves the L*C*h* arrays partly filled, so no map is built from them.
+            if (!get24BitLchVals(imgSourceDisp, out imgLstar, out imgCstar, out imgHstar)) {
+                adjDispMap = null;
+                return;
+            }
 
             adjDispMap = getLchEffectBmp(
                 imgHstar,
@@ -413,8 +448,10 @@
             updateImages();
         }
 
-        // Returns a 24-bit modified Bitmap
+        // Returns a 24-bit modified Bitmap, or null when a cancel stops it part way
         private Bitmap getFinalBmp(Bitmap imgSrc24Rgb, Bitmap imgEffectBw, double lstarSlider, double cstarSlider, double hstarSlider) {
+            // Set when a cancel breaks the row loop.
+            bool stopped = false;
 
             // Works by reading pixels from the source through a pointer and writing results into a
             // byte array copy; pixels with weight 0 keep their copied values.
@@ -450,6 +487,13 @@
                 byte* bmp24Ptr_raw = (byte*)bmp24PtrFirstPixel;
 
                 for (int row = 0; row < height; row++) {
+                    // Stop before the row once a cancel is requested; the bits are still unlocked
+                    // below.
+                    if (wasProcessCanceled) {
+                        stopped = true;
+                        break;
+                    }
+
                     // Write progress to display
                     imgProgVal = 0.75 + 0.24 * row / height;
                     fireProgUpdateEvent();
@@ -481,6 +525,11 @@
 
             imgSrc24Rgb.UnlockBits(bmp24pxData);
 
+            // A canceled run has only some rows shifted, so no partial image is returned.
+            if (stopped) {
+                return null;
+            }
+
             // The result goes into a new bitmap, so the source pixels are left unchanged.
             Bitmap finalBmp24 = new Bitmap(width, height, PixelFormat.Format24bppRgb);
 
@@ -489,7 +538,12 @@
             return finalBmp24;
         }
 
-        private void get24BitLchVals(Bitmap img, out double[,] lvals, out double[,] cvals, out double[,] hvals) {
+        /// <summary>
+        /// Returns false when a cancel stops the row loop; the arrays are then only partly filled.
+        /// </summary>
+        private bool get24BitLchVals(Bitmap img, out double[,] lvals, out double[,] cvals, out double[,] hvals) {
+            // Stays true unless a cancel stops the row loop.
+            bool completed = true;
             int W = img.Width;
             int H = img.Height;
 
@@ -519,6 +573,12 @@
                 byte* bmp24Ptr_raw = (byte*)bmp24PtrFirstPixel;
 
                 for (int row = 0; row < height; row++) {
+                    // The arrays stay partly filled when a cancel stops the conversion.
+                    if (wasProcessCanceled) {
+                        completed = false;
+                        break;
+                    }
+
                     imgProgVal = progMax * row / height;
                     fireProgUpdateEvent();
 
@@ -533,11 +593,13 @@
             }
 
             img.UnlockBits(bmp24pxData);
+            return completed;
         }
 
         /// <summary>
         /// Reads isFullHRange from the instance rather than from a parameter. The L* and C* tables
-        /// are indexed at ten steps per unit, matching the 10 * value lookups below.
+        /// are indexed at ten steps per unit, matching the 10 * value lookups below. Returns null
+        /// if a cancel is requested while the map is being built.
         /// </summary>
         public Bitmap getLchEffectBmp(double[,] hstarVals, double[,] lstarVals, double[,] cstarVals, int startL, int fullL, int fullR, int endR, double[] lLimits, double[] cLimits) {
             double[] lLimitsLut = new double[1001];
@@ -628,6 +690,11 @@
 
             // Column-major loop; this step moves progress from 0.5 towards 0.75.
             for (int col = 0; col < width; col++) {
+                // A canceled map would be partly filled, so none is returned.
+                if (wasProcessCanceled) {
+                    return null;
+                }
+
                 imgProgVal = 0.5 + 0.25 * col / width;
                 fireProgUpdateEvent();
 
